The bale loader misses bales. A bale that touches the pickup while another one is still on its way to the arm, or while the loader is full, is ignored, and it stays ignored even when it lies under the pickup the whole time. The player has to drive off it and back on. I want such a bale to be collected by itself as soon as the loader can take it, oldest contact first, provided it is still within reach. A bale the loader has driven away from must stay on the field, with its saved record intact. Pickup by an idle loader should stay immediate.

The pickup decision sits entirely in OnTriggerEnter. It begins with two early returns: one when balesLoaded already holds an entry, and one when loadedBalesCounter has reached maxBalesCount. Only after both does it look at the tag and start handling the bale. Each return is reasonable as a limit, but neither leaves any trace that a bale was there.

That matters because Unity calls OnTriggerEnter once, when the overlap begins. A bale rejected at that moment gets no second call while it stays inside the trigger. The limit is meant to say "not now", but in effect it says "never, unless you leave and come back". In a field with bales close together that is an ordinary situation, since a bale occupies the path until the arm has handed it over.

Take an empty loader with bale A touching first. A is picked up, balesLoaded.Count becomes 1 and loadedBalesCounter becomes 1. Bale B then touches while A is travelling: 1 >= 1 holds, the method returns, and B is forgotten. When A is delivered balesLoaded is empty again, yet nothing looks at B, which can lie in the trigger indefinitely. With a queue, B is stored at the moment of contact, and once A leaves balesLoaded, B is taken and the counter goes up by one for it.

The full case is the same fault through the other condition. With loadedBalesCounter at 8 and maxBalesCount at its default of 8, a touching bale is dropped by the second check. If a capacity event later recounts the load to 0, the loader has room but no memory of the bale beneath it. With the queue, the next FixedUpdate finds it, picks it up and raises the counter to 1.

The obvious small alternative is to move the logic to OnTriggerStay, which repeats while the overlap lasts. I decide against it. It gives no order between two bales that are both inside, so whichever callback comes first wins, and it makes pickup depend on how the physics engine reports resting bodies. It also takes the work out of OnTriggerEnter, where an idle loader reacts at once today. A short list of waiting bales keeps that reaction and gives a clear rule: the oldest contact goes first.

Another possibility is to allow several bales on the path together. That would change how the path and the arm share their state, which is a much larger question than missed contacts. I keep the limit of one travelling bale and change only what happens to the others.

The cleanest shape is one route for every bale. OnTriggerEnter checks the tag, adds the bale to balesWaiting if it is not there yet, and calls PickUpWaitingBales. That method takes from the front for as long as the path is empty and the counter is below the maximum. With an idle loader and nothing waiting, the new bale is both first and last in the list, so it is picked up inside the same call. If something older is waiting at that moment, the older bale goes first, which a direct pickup in OnTriggerEnter would get wrong.

Waiting must not touch the bale at all. At present the Rigidbody is destroyed and the collider disabled only after both limits pass, and I keep that by moving those steps, along with the parenting, the count and the removal of the saved record, into PickUpBale. A bale that is merely waiting therefore keeps its physics and stays in the Fields list. If the loader drives off, the bale is still an ordinary bale on the field, and a save made meanwhile should still include it.

Driving off needs its own handler. OnTriggerExit removes the bale from balesWaiting, so the loader cannot pull in something it has left behind. There are two ways a waiting bale can stop being available without an exit call: it can be destroyed, or its collider can be switched off, for instance because another loader has picked it up. PickUpWaitingBales therefore skips a null entry and one whose collider is disabled. One side effect is that an object tagged Bale without a Bale component is now passed over, where an idle loader today fails on b.transform.

The existing duplicate rule stays. A bale already in bales still loses its Rigidbody and collider but gets no new entry. Because that leaves the path free, a single attempt per call would waste a turn, so the method loops. A successful pickup fills balesLoaded and ends the loop by itself.

The retry belongs in FixedUpdate, just before the path movement. By then this step's deliveries have been removed from balesLoaded, and the loop over that list has not begun, so adding an entry is safe. It is tempting to retry from VehicleCapacityChanged as well, since that is where room appears. However, AddCargo probably raises that event while the arm pass is iterating over balesLoaded, and adding to the list there would make the foreach throw. Leaving it to the next pickup pass costs at most one physics step.

Disabling is the remaining edge. If the whole object is deactivated, exit calls cannot be relied on, and the list could name bales that are now far away. Clearing balesWaiting in OnDisable is the safe choice. The price is that a bale lying in the trigger while only the component is switched off must be touched again, which is no worse than today.

For callers, the setup I know of adds the component, assigns fieldTool, baleShow, arm, mover and path, and never deals with pickup directly, so it is unaffected. The new list is private and no existing public member changes. One thing still has to be checked in play: a bale that is unloaded right into the trigger while the counter is still at the maximum will now wait and be taken after the recount, whereas today it is ignored if it lands before the recount.

A test should pin the order and the limits. With A travelling, B and then C touch: both keep their colliders and saved records, B is taken after A is delivered, and C only after B. If B leaves before that, C goes next and B's record remains. With the counter at 8, a touching bale is untouched until a recount brings the counter down, and is then picked up on the next FixedUpdate. Finally, a single bale touching an idle loader must be in balesLoaded as soon as OnTriggerEnter returns, with the counter raised by exactly one.

@@ -1,9 +1,11 @@
 /*
  * Picks up bales that touch the loader's trigger, carries them along a chain of path points, and
- * hands them to the attached tool's cargo with a swinging arm. OnTriggerEnter turns a bale into a
- * BaleLoad entry in balesLoaded and deletes its saved record from the Fields bale list.
- * FixedUpdate then runs three passes in order: the arm swing, the balesCargo movement, and the
- * path movement for balesLoaded. When a bale finishes the path it raises balesReadyCount, and that
+ * hands them to the attached tool's cargo with a swinging arm. OnTriggerEnter queues a bale in
+ * balesWaiting, and OnTriggerExit drops it again if it leaves before its turn. Once the path is
+ * free and there is room, PickUpBale turns the oldest waiting bale into a BaleLoad entry in
+ * balesLoaded and deletes its saved record from the Fields bale list.
+ * FixedUpdate runs four passes in order: the arm swing, the balesCargo movement, the pickup from
+ * balesWaiting, and the path movement for balesLoaded. When a bale finishes the path it raises balesReadyCount, and that
  * count is what starts the arm. loadedBalesCounter caps pickups at maxBalesCount and is recounted
  * from the active vehicle's cargo when a capacity event arrives.
  */
@@ -54,6 +56,11 @@
     /// </summary>
     public int balesReadyCount;
     public List<Bale> bales = new List<Bale>();
+    /// <summary>
+    /// Bales inside the trigger that have not been picked up yet, oldest contact first. They keep
+    /// their physics and their saved record until PickUpBale takes them.
+    /// </summary>
+    List<Bale> balesWaiting = new List<Bale>();
     public List<BaleLoad> balesLoaded = new List<BaleLoad>();
     public int maxBalesCount = 8;
     public List<BaleLoad> balesCargo = new List<BaleLoad>();
@@ -65,6 +72,10 @@
     float loaderHeight;
 
     public AnimationCurve curve;
+    /// <summary>
+    /// Bales that count against maxBalesCount. A bale in balesWaiting is not counted until it is
+    /// picked up.
+    /// </summary>
     public int loadedBalesCounter = 0;
 
     void OnCollisionEnter(Collision col){
@@ -72,66 +83,80 @@
 
     void OnTriggerEnter(Collider col){
 
-        // Only one bale travels the path at a time, because any entry still in balesLoaded blocks
-        // new pickups.
-        if (balesLoaded.Count >= 1) {
+        if (col.tag != "Bale") {
             return;
         }
 
-        if (loadedBalesCounter >= maxBalesCount) {
+        // The touch is reported only once, so the bale is always queued first. With a free path,
+        // room for it and nothing older waiting, it is picked up within this same call.
+        Bale b = col.gameObject.GetComponent<Bale>();
+        if (!balesWaiting.Contains(b)) {
+            balesWaiting.Add(b);
+        }
+
+        PickUpWaitingBales();
+    }
+
+    void OnTriggerExit(Collider col){
+
+        // A bale that is out of reach again stays on the field.
+        if (col.tag == "Bale") {
+            balesWaiting.Remove(col.gameObject.GetComponent<Bale>());
+        }
+    }
+
+    /// <summary>
+    /// Takes one bale off the field and puts it at the start of the path. The caller has checked
+    /// that the path is free and that there is room.
+    /// </summary>
+    void PickUpBale(Bale b){
+
+        Transform bale = b.transform;
+
+        // Physics is stripped before the duplicate check, so the bale stops falling and cannot
+        // trigger again even when it is already listed.
+        Destroy(bale.GetComponent<Rigidbody>());
+        bale.GetComponent<Collider>().enabled = false;
+
+        if (bales.Contains(b)) {
             return;
         }
 
-        if (col.tag == "Bale") {
-
-            Bale b = col.gameObject.GetComponent<Bale>();
-            Transform bale = b.transform;
-
-            // Physics is stripped before the duplicate check, so the bale stops falling and cannot
-            // trigger again even when it is already listed.
-            Destroy(bale.GetComponent<Rigidbody>());
-            bale.GetComponent<Collider>().enabled = false;
-
-            if (!bales.Contains(b)) {
-
-                // This checks the angle that the bale is in. If its a certain angle it rotates the bale before it gets picked up
-                if (Quaternion.Angle(bale.rotation, transform.rotation) > 120) {
-                    // A 180 degree yaw brings a bale that faces mostly backwards around. For
-                    // example, a bale 150 degrees off in yaw ends up 30 degrees off.
-                    bale.Rotate(0, 180, 0);
-                }
-                // Parenting the bale makes it ride along with the loader while it is on the path.
-                bale.SetParent(gameObject.transform);
-                bales.Add(b);
-                BaleLoad loadCargo = new BaleLoad();
-
-                loadCargo.bale = b;
-                loadCargo.currentPosition = 0;
-                balesLoaded.Add(loadCargo);
-
-                loadedBalesCounter++;
-
-                // Iterate through all the bales and check to see if it matches this bale, if it does, remove it
-                List<Bale.BaleData> baleDataList = Fields.GetInstance().bales;
-                // Records are matched by exact float equality on position and rotation. The loop
-                // does not break, so the last match wins, and at most one record is removed.
-                int indexToRemove = -1;
-                for (int index= 0; index < baleDataList.Count; ++index) {
-                    Bale.BaleData baleData = baleDataList[index];
-
-                    if (baleData.position_x == b.data.position_x && baleData.position_y == b.data.position_y &&
-                        baleData.position_z == b.data.position_z && baleData.rotation_w == b.data.rotation_w &&
-                        baleData.rotation_x == b.data.rotation_x && baleData.rotation_y == b.data.rotation_y &&
-                        baleData.rotation_z == b.data.rotation_z) {
-                        indexToRemove = index;
-                    }
-
-                }
-                if (indexToRemove > -1) {
-                    Fields.GetInstance().bales.RemoveAt(indexToRemove);
-                }
-            }
-
+        // This checks the angle that the bale is in. If its a certain angle it rotates the bale before it gets picked up
+        if (Quaternion.Angle(bale.rotation, transform.rotation) > 120) {
+            // A 180 degree yaw brings a bale that faces mostly backwards around. For
+            // example, a bale 150 degrees off in yaw ends up 30 degrees off.
+            bale.Rotate(0, 180, 0);
+        }
+        // Parenting the bale makes it ride along with the loader while it is on the path.
+        bale.SetParent(gameObject.transform);
+        bales.Add(b);
+        BaleLoad loadCargo = new BaleLoad();
+
+        loadCargo.bale = b;
+        loadCargo.currentPosition = 0;
+        balesLoaded.Add(loadCargo);
+
+        loadedBalesCounter++;
+
+        // Iterate through all the bales and check to see if it matches this bale, if it does, remove it
+        List<Bale.BaleData> baleDataList = Fields.GetInstance().bales;
+        // Records are matched by exact float equality on position and rotation. The loop
+        // does not break, so the last match wins, and at most one record is removed.
+        int indexToRemove = -1;
+        for (int index= 0; index < baleDataList.Count; ++index) {
+            Bale.BaleData baleData = baleDataList[index];
+
+            if (baleData.position_x == b.data.position_x && baleData.position_y == b.data.position_y &&
+                baleData.position_z == b.data.position_z && baleData.rotation_w == b.data.rotation_w &&
+                baleData.rotation_x == b.data.rotation_x && baleData.rotation_y == b.data.rotation_y &&
+                baleData.rotation_z == b.data.rotation_z) {
+                indexToRemove = index;
+            }
+
+        }
+        if (indexToRemove > -1) {
+            Fields.GetInstance().bales.RemoveAt(indexToRemove);
         }
     }
 
@@ -204,7 +229,8 @@
                 }
 
                 // Removal runs after the loop because changing a List inside its own foreach
-                // throws.
+                // throws. Emptying balesLoaded frees the path, so a waiting bale can be picked up
+                // later in this same step while the arm swings back.
                 foreach (BaleLoad balLoaded in balesRemoved) {
                     if (balesLoaded.Contains(balLoaded)) {
                         balesLoaded.Remove(balLoaded);
@@ -254,6 +280,10 @@
             }
 
         }
+
+        // Bales that touched the loader while it was busy or full get their turn here, before the
+        // loop below starts, because a pickup adds to balesLoaded.
+        PickUpWaitingBales();
 
         // This is used for moving the bales on the baler instance. When they reach the right spot, they will get grabbed and moved
         // to the loader from here.
@@ -364,6 +394,29 @@
     }
 
     /// <summary>
+    /// Picks up waiting bales, oldest first, for as long as the loader can take one. It must not
+    /// be called from inside a loop over balesLoaded.
+    /// </summary>
+    void PickUpWaitingBales() {
+
+        // Only one bale travels the path at a time, because any entry still in balesLoaded blocks
+        // new pickups. A successful pickup therefore ends this loop.
+        while (balesWaiting.Count > 0 && balesLoaded.Count < 1 && loadedBalesCounter < maxBalesCount) {
+
+            Bale next = balesWaiting[0];
+            balesWaiting.RemoveAt(0);
+
+            // No exit is reported for a bale that was destroyed, or whose collider was switched
+            // off by another loader's pickup, so both are skipped here.
+            if (next == null || !next.GetComponent<Collider>().enabled) {
+                continue;
+            }
+
+            PickUpBale(next);
+        }
+    }
+
+    /// <summary>
     /// The subscription is paired with the removal in OnDisable, so a disabled loader gets no
     /// capacity events.
     /// </summary>
@@ -374,10 +427,16 @@
     private void OnDisable() {
         EventsManager.OnVehicleCapacityChange -= VehicleCapacityChanged;
 
+        // Exits can be missed while the loader is off, so the waiting bales are forgotten and have
+        // to touch it again.
+        balesWaiting.Clear();
+
     }
     /// <summary>
     /// Rebuilds the counter from zero as the total cargo amount on the active vehicle, not on the
-    /// vehicle passed in. With no active vehicle the counter stays 0.
+    /// vehicle passed in. With no active vehicle the counter stays 0. Room that opens up here is
+    /// used by the next pickup pass in FixedUpdate and not at once, because the event can arrive
+    /// while FixedUpdate is looping over balesLoaded.
     /// </summary>
     private void VehicleCapacityChanged(FarmEquipment vehicle) {
         loadedBalesCounter = 0;
